When the credits screen cannot be built, it gives almost no clue why. A layout without a usable credit group, a null entry, an entry with no category list or a null name each end in a bare null reference error, sometimes after part of the list is already in place. A heading colour that cannot be read is ignored without a word. The credits are a long, hand-edited list, so please have the screen refuse to start with one clear error that lists every broken entry and where to find it, and also fail clearly on a bad heading colour. Valid credits must look and behave as they do now.

The credits screen turns a hand-written table into a column of text controls each time it is reset. That table is the sort of thing people edit late and in a hurry, and a slip in it is easy to make. What I care about is what the person who made the slip gets to see. At present the answer is a null reference error, or nothing at all.

The first weak point is the layout lookup. Init fetches the object called CreditGroup and casts it with `as GroupControl`. If the object is missing, or exists as another kind of control, `_creditGroup` silently becomes null and Init carries on. The failure surfaces later, when Setup calls `_creditGroup.Children.Clear()`, and the two quite different causes look identical by then.

The second weak point is the table itself. The category loop walks `info.Category` directly, so a null entry or a null Category fails there. Names go through `name.TrimEnd()`, which fails on a null name. Neither error carries the position in the table. Since the old children are cleared at the top of Setup and new ones are added as the loop advances, a failure halfway also leaves the group partly filled.

The third is the heading colour. Both hex strings are parsed inside an `if` with no else, so a string that does not parse simply skips the assignment and the heading keeps whatever colour the control starts with. Nothing says so. It is milder than a crash, but it is still an error that the code notices and then drops.

My approach is to check everything before touching the group. CheckCredits runs first in Setup, gathers all problems into a list and throws a single InvalidOperationException if there are any. Collecting matters here: with a long table, fixing one entry, restarting and walking back to the credits only to meet the next mistake is tedious, and the checks are independent enough to be reported together.

The alternative the code suggests is to skip whatever is broken, much as blank categories are already skipped. I don't want that for null entries or null names. A blank category is a harmless spacing choice, whereas a null name probably means a person is missing from the credits, and quietly leaving someone out is the worst result this screen can have. Throwing is also closest to today's behaviour, because the cases I report for categories and names already throw.

Another option is to catch exceptions around the body of the loop and add the index. That would report only the first fault, would need the whole loop nested one level deeper, and would still leave a half-built group behind. Checking up front avoids all three, at the price of one extra pass over the table per reset, which is small beside creating a control for every line.

An index by itself is a poor address in a table nobody counts through, so each message also quotes a heading. DescribeEntry looks for the first non-blank category in the entry itself and, failing that, walks back to the closest earlier entry that has one. The wording tells the two apart: `category "X"` for the entry's own heading and `after category "X"` for an earlier one. If no heading exists at or before that point, only the index is given.

Take an entry at index 3 with the category Programmers and two names, the second of them null. Under the present code the first name gets its control, then `name.TrimEnd()` throws a null reference error that mentions neither the entry nor the name. With the check in place nothing is cleared or added, and the error reads "The credits cannot be shown:" followed on the next line by `CreditsData.TEAM[3] (category "Programmers"): name 1 is null.` Both numbers count from zero, matching how the table is indexed in code.

For the colour, suppose someone mistypes the heading value as "#ff84zb". If the parser rejects it, today the heading appears in its default colour and the screen carries on. Afterwards Setup stops with `Credits colour "#ff84zb" is not a valid hex colour.` The two values become constants and are parsed once per setup, before the group is cleared. Because they are fixed in the source, a bad one fails the first time anybody opens the credits, so stopping is reasonable for what is purely a developer mistake. The current values, "#ff846b" and "#fb2d2d", are ordinary six-digit colours and presumably parse already; that deserves a quick look on the running screen, since a silent failure there would now become a loud one.

I considered throwing from Init when the group is missing, as that is the earliest moment the fault is known. Init may well run for screens the player never opens, though, and I don't want a credits layout fault to take down something that works today. The lookup therefore stays tolerant, and the complaint comes from Setup, the place where a null group fails now. To tell a missing object from one of the wrong type, the failure path looks the name up again and reports the type it finds.

Some cases must stay accepted. Names may be null as a whole, so only null elements within it are reported. A null string inside Category is already passed over by the blank test, and I leave that alone. Legal entries are judged by their Legal lines and not by Category, because the category loop sits in the else branch. A null line inside Legal isn't reported either, since I can't say that it fails today. An empty table raises no problem.

The screen is entered from the in-game HUD as well as from the main menu, and neither route passes anything besides the static InGame flag, so neither has to change. What differs for them is limited to failure: the exception type becomes InvalidOperationException, and an unreadable colour now stops the screen. It still has to be checked that nothing up the chain catches the null reference error specifically, though that would be odd.

Tests should pin the message more than the mechanism. One table with a null entry, an entry lacking its category list and a null name ought to yield a single exception mentioning all three indices, with the credit group's children left as they were. A second test should cover the earlier-heading fallback, and a third the two layout faults, absent object and wrong type. A table with null Names and blank categories must still build. Whether the table can be swapped out for a test depends on how it is declared, which I would check first.

@@ -14,6 +14,7 @@
 using System.IO;
 using Paris.Engine.Localisation;
 using System;
+using System.Collections.Generic;
 
 namespace Paris.Game.Menu
 {
@@ -39,6 +40,13 @@
         private const float CREDIT_DURATION = 626.0f;
 
         /// <summary>
+        /// Name of the layout object that receives the credit lines.
+        /// </summary>
+        private const string CREDIT_GROUP_NAME = "CreditGroup";
+        private const string CATEGORY_COLOR = "#ff846b";
+        private const string CATEGORY_GRADIENT_COLOR = "#fb2d2d";
+
+        /// <summary>
         /// Set by the caller before showing the credits. It picks where to go next and whether the
         /// multiplayer dash stays visible.
         /// </summary>
@@ -65,7 +73,8 @@
         public override void Init()
         {
             base.Init();
-            _creditGroup = _menu.GetMenuObjectByName("CreditGroup") as GroupControl;
+            // A missing or mistyped group is reported by CheckCredits once the credits are shown.
+            _creditGroup = _menu.GetMenuObjectByName(CREDIT_GROUP_NAME) as GroupControl;
             _holdToSkip.Init();
             _holdToSkip.AlwaysRender = true;
             _holdToSkip.Offset = new Vector2(10, -25);
@@ -75,6 +84,12 @@
 
         private void Setup()
         {
+            // Anything that can be wrong is reported before the group is touched, so a failure never
+            // leaves a half-built list.
+            CheckCredits();
+            Color categoryColor = ParseCreditColor(CATEGORY_COLOR);
+            Color categoryGradientColor = ParseCreditColor(CATEGORY_GRADIENT_COLOR);
+
             // Setup runs on every Reset, so earlier text controls are dropped to avoid stacking
             // copies.
             _creditGroup.Children.Clear();
@@ -109,6 +124,7 @@
                 }
                 else
                 {
+                    // CheckCredits has already rejected null entries and null category lists.
                     foreach (string credCategory in info.Category)
                     {
                         if (!String.IsNullOrWhiteSpace(credCategory))
@@ -122,15 +138,8 @@
                             catName.TextAlignement = Alignment.Center;
                             catName.Case = TextCase.AllUpper;
 
-                            if (ColorHelper.TryParseHexColorString("#ff846b", out Color cat))
-                            {
-                                catName.TextColor.ColorWhenEmpty = cat;
-                            }
-
-                            if (ColorHelper.TryParseHexColorString("#fb2d2d", out Color catGradient))
-                            {
-                                catName.TextGradientColor.ColorWhenEmpty = catGradient;
-                            }
+                            catName.TextColor.ColorWhenEmpty = categoryColor;
+                            catName.TextGradientColor.ColorWhenEmpty = categoryGradientColor;
 
                             catName.Position = startPos;
                             // Section headers use the larger font, drawn 48 lower than the running
@@ -199,6 +208,7 @@
                         nameObj.Position = startPos;
                         // Trailing whitespace is trimmed so centring is not thrown off by
                         // invisible characters.
+                        // CheckCredits has already rejected null names.
                         nameObj.OverrideString = name.TrimEnd();
                         nameObj.Init();
                         _creditGroup.AddChild(nameObj);
@@ -218,6 +228,119 @@
             _creditLength = startPos.Y;
             //I can just use CREDIT_DURATION but what if you wanna change it without changing the VFX timing
             _creditsNormalSpeed = (_creditLength - CREDIT_STOP_POS + EngineSettings.Singleton.GameResolution.Y + 32) / (CREDIT_DURATION - 1);
+        }
+
+        /// <summary>
+        /// Checks the layout and every credits entry before any control is built. The list is long
+        /// and edited by hand, so everything that is wrong goes into one exception.
+        /// </summary>
+        private void CheckCredits()
+        {
+            List<string> problems = new List<string>();
+
+            if (_creditGroup == null)
+            {
+                problems.Add(DescribeBadCreditGroup());
+            }
+
+            for (int i = 0; i < CreditsData.TEAM.Length; i++)
+            {
+                CheckCreditEntry(i, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The credits cannot be shown:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static void CheckCreditEntry(int index, List<string> problems)
+        {
+            CreditsData.CreditInfo info = CreditsData.TEAM[index];
+            if (info == null)
+            {
+                problems.Add($"{DescribeEntry(index)}: the entry is null.");
+                return;
+            }
+
+            // Legal entries are built from their legal lines only, so they need no category.
+            CreditsData.CreditInfoLegal lgl = info as CreditsData.CreditInfoLegal;
+            if (lgl != null)
+            {
+                if (lgl.Legal == null)
+                {
+                    problems.Add($"{DescribeEntry(index)}: the legal entry has no Legal lines.");
+                }
+            }
+            else if (info.Category == null)
+            {
+                problems.Add($"{DescribeEntry(index)}: the entry has no Category list.");
+            }
+
+            // An entry may have no names at all, but a null among them is a mistake.
+            if (info.Names != null)
+            {
+                int nameIndex = 0;
+                foreach (string name in info.Names)
+                {
+                    if (name == null)
+                    {
+                        problems.Add($"{DescribeEntry(index)}: name {nameIndex} is null.");
+                    }
+                    nameIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of an entry together with its own category, or the closest one before it,
+        /// so the entry can be found without counting.
+        /// </summary>
+        private static string DescribeEntry(int index)
+        {
+            string entry = $"CreditsData.TEAM[{index}]";
+
+            for (int i = index; i >= 0; i--)
+            {
+                CreditsData.CreditInfo info = CreditsData.TEAM[i];
+                if (info == null || info.Category == null)
+                {
+                    continue;
+                }
+
+                foreach (string category in info.Category)
+                {
+                    if (!String.IsNullOrWhiteSpace(category))
+                    {
+                        string relation = i == index ? "category" : "after category";
+                        return $"{entry} ({relation} \"{category}\")";
+                    }
+                }
+            }
+
+            return entry;
+        }
+
+        private string DescribeBadCreditGroup()
+        {
+            object found = _menu.GetMenuObjectByName(CREDIT_GROUP_NAME);
+            if (found == null)
+            {
+                return $"The credits layout has no object named \"{CREDIT_GROUP_NAME}\".";
+            }
+
+            return $"\"{CREDIT_GROUP_NAME}\" in the credits layout is a {found.GetType().Name}, not a {nameof(GroupControl)}.";
+        }
+
+        private static Color ParseCreditColor(string hex)
+        {
+            if (!ColorHelper.TryParseHexColorString(hex, out Color color))
+            {
+                throw new InvalidOperationException($"Credits colour \"{hex}\" is not a valid hex colour.");
+            }
+
+            return color;
         }
 
         public override void Uninit()
